The car's fuel tank is fixed at 100 units and refuelling speed is fixed at ten times fuel usage. Neither can be tuned per vehicle. Refuelling checks the level before adding to it, so a car at a gas station usually ends a little above 100 instead of exactly full. Nothing in the car drives a HUD fuel display, so each scene would need its own script to show how much fuel is left.

I want three things:
- a configurable tank capacity and refuel speed,
- refuelling that stops exactly at capacity,
- an optional on-screen gauge that stays in sync, even while the car is parked.

Other scripts should also be able to add fuel safely. The current defaults must behave as they do today.

Today the only way fuel comes back is OnTriggerStay. Inside a trigger tagged GasStation it checks whether Fuel is below 100. If so, it adds FuelUsage times 10 times Time.deltaTime. The 100 and the 10 are literals in that method, and the starting value of 100 sits on the Fuel field. The capacity of the tank is therefore not a property of the car. It is a number repeated in two places, and a designer cannot give a truck a bigger tank or make a station pump faster.

The overshoot comes straight from the order of the check and the addition. Take the values the main scene uses, FuelUsage 1, and a frame of 0.02 seconds with Fuel at 99.9. The test 99.9 < 100 passes, 1 * 10 * 0.02 = 0.2 is added, and Fuel ends at 100.1. On the next frame the test fails and refuelling stops, but the tank now holds more than it can. With a larger FuelUsage or a long frame the excess grows. Nothing later pulls it back down, because FuelManagement only floors Fuel at 0.

The third gap is display. BoostSlider shows the file already works with UnityEngine.UI sliders, but nothing reflects Fuel anywhere. The obvious HUD element for a level between 0 and a capacity is another Slider, so I add an optional one rather than a new UI type.

I add two public fields next to FuelUsage: MaxFuel and RefuelRate. Their defaults are 100 and 10, matching the literals they replace, so an unchanged car keeps its refuel speed and its nominal capacity. The main scene never sets either, so it keeps that behaviour without touching its setup. I keep the default of 100 on the Fuel field as it is. Tying it to MaxFuel in Start would silently change any car whose designer set a starting Fuel on purpose.

For the refill itself I add a public method that takes an amount and adds it without passing MaxFuel. It returns early when the amount is 0 or less, or when Fuel is already at or above MaxFuel. Otherwise it sets Fuel to Mathf.Min(Fuel + amount, MaxFuel). OnTriggerStay then becomes a single call with FuelUsage * RefuelRate * Time.deltaTime. Its doc comment changes to name RefuelRate and the stop at MaxFuel. The part about working whether or not the car is Active is still true and stays. Making the method public gives pickups or scripted events one safe way to add fuel instead of writing Fuel directly.

I considered a more local fix: keep the literal check in OnTriggerStay and clamp afterwards. That fixes the overshoot but leaves the capacity as a magic number. It also gives every future fuel source the same bug to repeat. Clamping Fuel at the top of FuelManagement was another option, but that only runs while Active. A parked car at the station, which the trigger explicitly supports, would still sit above capacity until someone drove it.

I am deliberately not clamping Fuel when it is already above MaxFuel. The early return means a tank set above capacity from outside is left alone rather than being cut down by a refill call. That avoids the odd case where driving into a station lowers the fuel. The MaxFuel doc comment says so.

The early return on a non-positive amount has one visible effect. Before, a negative FuelUsage would have made the gas station drain the tank. Now it does nothing. A FuelUsage of 0 gave an addition of 0 before and gives no change now, which is the same result.

The refill does not set CanAccelerate. FuelManagement already sets it from whether Fuel is above 0 on every active frame, and it runs before ControlAcceleration in Update. A car refuelled while inactive will pick up CanAccelerate on its first active frame, exactly as it does today. Setting the flag in the refill would be harmless for movement, since StopAcceleration runs while inactive. But it would make AudioManagement's Active && CanAccelerate test depend on a second writer. Leaving FuelManagement as the single owner of the flag keeps that reasoning simple.

The gauge is a private helper. It does nothing when no Slider is assigned. Otherwise it sets minValue to 0, maxValue to MaxFuel and value to Fuel. Because MaxFuel is a public field that could change at run time, the range is written every call rather than once. Slider setters ignore unchanged values, so repeating them is cheap. If Fuel ever sits above MaxFuel, the slider clamps its own value and the gauge simply reads full, which is an acceptable display. A designer should probably mark the slider non-interactable in the scene. Otherwise a player could drag it and fire its value-changed listeners, but it never writes back into Fuel.

I call the helper from two places. The first is the end of Start, after UpdateSuspension, so the gauge is correct on the first rendered frame. The second is the very end of Update, after the ResetSteering block and outside every Active check. Putting it last means it shows Fuel after FuelManagement has burned and floored it for this frame. Putting it outside the Active checks means refuelling a parked car still moves the needle. OnTriggerStay runs in the physics step, so the refilled value shows up at the next Update, at most a frame later. I add a short comment there and a line in the header comment, since the header lists what Update keeps in step.

Nothing else in the driving logic moves. ControlAcceleration, MediumRPM, the suspension code and the light handling are untouched. The order of the existing steps in Update stays the same, with the gauge refresh appended after them. The existing tests set Fuel directly, check CanAccelerate, the handbrake torque, the suspension default and air time. None of that goes through the changed paths except fuel, and there the defaults reproduce the old numbers.

A test should pin down:
- the clamp: Fuel 99.9, MaxFuel 100, a refill of 0.2 ends at exactly 100, where the old code gave 100.1;
- that a refill on a tank at 120 with MaxFuel 100 leaves 120, and that a negative amount changes nothing;
- that RefuelRate scales the station refill, for example RefuelRate 20 with FuelUsage 1 over 0.5 s adds 10 units;
- with a gauge assigned, that after Update its maxValue equals MaxFuel and its value equals Fuel, including when Active is false;
- that a car without a gauge still updates without error.

@@ -4,7 +4,8 @@
  * meshes and the engine audio. Then, only while Active, it runs steering, lights, air time and
  * fuel. Fuel bookkeeping sets CanAccelerate before the torque step reads it. MediumRPM, the
  * average rpm of all Colliders, is shared by the torque, fuel and brake-light logic to tell
- * forward motion from backward motion.
+ * forward motion from backward motion. An optional fuel gauge is refreshed at the end of every
+ * frame, whether or not the car is Active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,20 @@
     public float EnginePitchSensivity;
     public float Fuel = 100;
     public float FuelUsage;
+    /// <summary>
+    /// Capacity of the tank. Refueling stops exactly here. Fuel itself is not clamped on start, so
+    /// a value above MaxFuel set elsewhere is kept until it is burned down.
+    /// </summary>
+    public float MaxFuel = 100;
+    /// <summary>
+    /// Refueling speed inside a GasStation trigger, as a multiple of FuelUsage per second.
+    /// </summary>
+    public float RefuelRate = 10;
+    /// <summary>
+    /// Optional HUD gauge. When assigned, its range follows 0 to MaxFuel and its value follows
+    /// Fuel every frame.
+    /// </summary>
+    public Slider FuelGauge;
     public float AirTime;
     public float DefaultSuspensionDistance;
 
@@ -46,6 +61,7 @@
         // scales from the original distance instead of compounding on an already scaled one.
         DefaultSuspensionDistance = Colliders[0].suspensionDistance;
         UpdateSuspension();
+        UpdateFuelGauge();
     }
 	
 	void Update ()
@@ -89,6 +105,10 @@
         {
             ResetSteering();
         }
+
+        // The gauge is refreshed regardless of Active, so refueling a parked car still shows, and
+        // it runs last so it reflects the fuel burned this frame.
+        UpdateFuelGauge();
     }
 
     /// <summary>
@@ -314,6 +334,37 @@
     }
 
     /// <summary>
+    /// Adds fuel without passing MaxFuel. A tank that is already at or above MaxFuel, or an amount
+    /// of 0 or less, leaves Fuel unchanged. CanAccelerate is still set by FuelManagement on the
+    /// next active frame. With MaxFuel 100, Fuel 99.9 and an amount of 0.2, Fuel becomes 100.
+    /// </summary>
+    public void Refuel(float amount)
+    {
+        if (amount <= 0 || Fuel >= MaxFuel)
+        {
+            return;
+        }
+
+        Fuel = Mathf.Min(Fuel + amount, MaxFuel);
+    }
+
+    /// <summary>
+    /// Keeps the optional gauge's range at 0 to MaxFuel and its value at Fuel. Does nothing when
+    /// no gauge is assigned.
+    /// </summary>
+    private void UpdateFuelGauge()
+    {
+        if (FuelGauge == null)
+        {
+            return;
+        }
+
+        FuelGauge.minValue = 0;
+        FuelGauge.maxValue = MaxFuel;
+        FuelGauge.value = Fuel;
+    }
+
+    /// <summary>
     /// With no wheel grounded, the time accumulates. From 4 seconds on, the achievement call
     /// repeats every frame until a grounded wheel or a collision resets the timer.
     /// </summary>
@@ -377,17 +428,14 @@
     }
 
     /// <summary>
-    /// Refuels at ten times FuelUsage per second inside a GasStation trigger, whether or not the
-    /// car is Active.
+    /// Refuels at RefuelRate times FuelUsage per second inside a GasStation trigger, whether or not
+    /// the car is Active, and stops exactly at MaxFuel.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "GasStation")
         {
-            if (Fuel < 100)
-            {
-                Fuel += FuelUsage * 10f * Time.deltaTime;
-            }
+            Refuel(FuelUsage * RefuelRate * Time.deltaTime);
         }
     }
 
